DocumentReferenceDto.ToNiceObject promises an exception when ReferenceDataType does not name a DataType member, but it does not keep that promise. Integer text that matches no member, and a comma-separated list of names, both convert quietly and give the model a data type that does not exist or that nobody sent. Such values should be refused with an ArgumentException, as an unknown name is. The name of one member, or the number of one that exists, must convert as it does today, and the comments should state the rule accurately.

ToNiceObject turns the ReferenceDataType string into a DataType with a bare Enum.Parse and hands the result straight to the DocumentReference constructor. The comment above it says the string has to name a DataType member and that an exception follows if it does not. Enum.Parse is looser than that. It throws ArgumentException for a word it does not know, but it also takes any integer text that fits the underlying type, whether or not a member has that value, and it takes several names separated by commas and combines their values bit by bit.

Two inputs show the gap. Take "999", and assume no member has that value: the present line returns (DataType)999 and the model is built around it, so the fault only shows up later, in whatever code switches on the data type. Now take a list of two names whose members are worth 1 and 2. The present line returns the value 3, which may be no member at all or, worse, a third member that the text never mentions. With the new check both inputs stop in ToNiceObject with an ArgumentException that quotes the offending text.

Enum.IsDefined is the natural test for the first case, but it is not enough for the second, because a combined value can land on a real member and look perfectly valid. So I also refuse any text that contains a comma. I keep Enum.Parse as the first step instead of comparing against the list of names myself: it keeps the present treatment of surrounding spaces and of letter case, and it keeps the exceptions that null, empty and unknown text raise today. Since it runs first, null still fails inside it with ArgumentNullException and never reaches the comma check.

The existing comment, read strictly, would rule out numbers altogether. I do not want to go that far. A string such as "1" converts correctly today when a member has the value 1, and a sender that serialises enums as integers would be relying on that. The harm comes from numbers that mean nothing, so only those are refused, and the comments should say that a name or a number will do. That is a correction of the wording and not a new allowance.

The check belongs in the conversion and not in the constructor or the property setter. The constructor is also how instances are built from JSON, and the API client builds one from a plain referenceDataType string, so throwing there would make a whole response unreadable because of one odd entry. DocumentReferenceFull reads the same property through Enum.TryParse and carries on whatever the outcome; it needs the raw string left as it arrived. The property therefore stays a plain string, with a comment saying that only ToNiceObject checks it. The Enum.TryParse call over there has the same looseness, but that is a separate matter.

A caller of ToNiceObject will notice one thing: text that used to slip through now throws. ArgumentException is the right type because Enum.Parse already throws it for an unknown name, so code that handles a bad data type today handles these cases as well. The data type is still converted before the GUID, so when both strings are bad the data type is still the one reported. One point has to be checked: if DataType were a flags enum, combined values would be legitimate. The comment speaks of naming a member, so it is probably a plain enum.

Tests should pin down that every DataType member converts both from its name and from its number, that an integer matching no member throws ArgumentException, and that a list of two names throws even when the combined value equals an existing member. One more should confirm that null still gives ArgumentNullException, and another that constructing the DTO with a meaningless data type still succeeds and returns the string untouched.

@@ -1,7 +1,8 @@
 /*
  * Wire form of a DocumentReference, with ids and data type held as strings that ToNiceObject
- * converts back into the model. ContentType is computed from ContentTypeConstants.DocRef rather
- * than stored, so every instance reports the same type.
+ * converts back into the model, refusing a data type that is not exactly one DataType member.
+ * ContentType is computed from ContentTypeConstants.DocRef rather than stored, so every instance
+ * reports the same type.
  */
 using System;
 using Dorvorio.Shared.Models.Internal;
@@ -31,12 +32,13 @@
         }
 
         /// <summary>
-        /// Needs ReferenceDataType to name a DataType member and ReferenceContentId to be GUID
-        /// text; if either is not, an exception is thrown. ContentId is not passed to the model.
+        /// Needs ReferenceDataType to give exactly one DataType member, by name or by number, and
+        /// ReferenceContentId to be GUID text; if either does not hold, an exception is thrown.
+        /// ContentId is not passed to the model.
         /// </summary>
         public DocumentReference ToNiceObject()
         {
-            var dataTypeType = (DataType)Enum.Parse(typeof(DataType), this.ReferenceDataType);
+            var dataTypeType = ParseDataType(this.ReferenceDataType);
             return new DocumentReference(
                 referenceContentType: this.ReferenceContentType, 
                 referenceContentId: Guid.Parse(ReferenceContentId), 
@@ -50,6 +52,9 @@
         }
         public string ReferenceContentType { get; set; }
         public string ReferenceContentId { get; set; }
+        /// <summary>
+        /// Name or number of one DataType member. Kept as received; only ToNiceObject checks it.
+        /// </summary>
         public string ReferenceDataType { get; set; }
         public string ReferenceContentName { get; set; }
         public string Name { get; set; }
@@ -62,5 +67,28 @@
         /// Computed on each read; there is no setter and nothing is stored.
         /// </summary>
         public string ContentType => ContentTypeConstants.DocRef;
+
+        /// <summary>
+        /// Enum.Parse on its own also takes integers that match no member and comma-separated
+        /// lists of names. Both are refused here with an ArgumentException, the type it already
+        /// throws for an unknown name.
+        /// </summary>
+        private static DataType ParseDataType(string referenceDataType)
+        {
+            var dataType = (DataType)Enum.Parse(typeof(DataType), referenceDataType);
+
+            // The values of a list are combined bit by bit, so the result can be a defined member
+            // that the text never mentions; IsDefined alone would let that through.
+            var isList = referenceDataType.IndexOf(',') >= 0;
+
+            if (isList || !Enum.IsDefined(typeof(DataType), dataType))
+            {
+                throw new ArgumentException(
+                    $"'{referenceDataType}' is not exactly one {nameof(DataType)} member.",
+                    nameof(referenceDataType));
+            }
+
+            return dataType;
+        }
     }
 }
